The Connect button on the debug overlay gives no feedback. After a click the layer drops the link, rescans and polls `ConnectByRange` with no timeout, but nothing shows whether it is still searching, how long it has taken or when it succeeded. Calibration requests and non-zero IR game bytes also leave no trace outside the sound. While testing drones, the overlay should show the search progress on screen. The debug output should record when a search starts, regular still-searching notices with the elapsed time, the success point, calibration requests and each IR byte received.

Today a Connect click runs `ConnectClicked`. That calls `DisconnectDevice` and `StartScanning`, then unschedules and reschedules `ScheduleSearch` at `ProjectConstants.TimeToCheckSearch`, which the comment gives as 0.2s. `ScheduleSearch` only asks `ConnectByRange()` and unschedules itself when it returns true. Its own comment says there is no timeout. So the poll can run for a long time, and the person holding the phone cannot tell a search that is still running from one that already finished, or from one that never started. This overlay exists to make the drone's state visible, and this is the one piece of it that shows nothing.

The other two interactive paths have the same gap. The Calib button sends `MSP_ACC_CALIBRATION` through `MSPquery` and leaves no record that it was pressed. In `ScheduleIRStatus`, a non-zero `dnb_rcv_game` plays "Charged.mp3". The `IRLabel` shows the byte, but the next tick overwrites it, so a short hit is easy to miss and nothing in the debug output keeps it.

I want two outputs. The first is an on-screen status line for the search, because that is what someone testing on a device actually looks at. The second is `System.Diagnostics.Debug.WriteLine` output, which stays readable in the IDE afterwards. I use the fully qualified name instead of adding a `using System.Diagnostics;`, so it cannot clash with anything the CocosSharp or Xamarin.Forms namespaces bring in. Both of those namespaces are already imported.

Existing labels cannot hold the search status. `DroneName` is rewritten from `GlobalVariables.CurrentPlayer.Drone` on every `ScheduleUpdates` tick. `IRLabel` is rewritten on every `ScheduleIRStatus` tick. Anything I wrote into either would disappear within one interval. So the layer gets its own `SearchStatus` label. It is created in `AddAssets` right after the Connect button, placed under it at `Center + (-75, -200)`, with the same font and alignment `IRLabel` uses. It starts empty, so the overlay looks the same until Connect is pressed.

For counting, I keep two fields, `searchAttempts` and `searchElapsed`. `ConnectClicked` resets both next to the existing unschedule/schedule pair, so a second click starts a fresh count instead of continuing the old one. `ScheduleSearch` increments the counter and adds `delta` before it calls `ConnectByRange`. On success it still unschedules itself as it does now, then writes "Connected after N tries" to the label and logs the attempt count and elapsed seconds. On failure it updates the label with the running count and time. It logs only every 25th attempt, because logging each poll at 0.2s would flood the output. I am not adding a timeout. That would change when polling stops, and the comment on `ScheduleSearch` stays true as written.

An example, assuming the 0.2s interval from the comment. Say the drone comes into range on the 12th poll. Today the only visible change is that the link comes up. With the new lines, the label steps through "Searching... 1 tries, 0.2s" and so on, ends at "Connected after 12 tries", and the log reads "DebugLayer: ConnectByRange succeeded after 12 attempts (2.4s)". If no drone ever answers, the label keeps counting and the log adds a still-searching line at attempt 25 (about 5.0s), attempt 50, and every 25 after that.

The IR log goes inside the existing `!= 0` branch. It records the decimal byte and the same 8-digit padded binary string the label uses, so 5 logs as "byte 5 (bits 00000101)". Like the sound, it repeats on every tick while the byte stays non-zero, which matches how that branch already behaves. The Calib lambda logs one line before `MSPquery`, so it cannot affect the query itself.

Edge cases: `SearchStatus` is created in `AddAssets` together with the Connect button. `ScheduleSearch` is only scheduled from that button's handler, so the label always exists when it is written. No public member changes. `GameLayer` still builds the layer and sets `LayerVisible` exactly as before. A test can drive `ConnectClicked` twice and check that the count restarts at 1. It can also check that the success text carries the attempt count from the call that returned true.

@@ -25,6 +25,11 @@
 		private FancyButton Bluetooth;
 
 		private CCLabel DroneName;
+		private CCLabel SearchStatus;
+
+		// Progress of the current Connect search, reset each time Connect is clicked.
+		private int searchAttempts;
+		private float searchElapsed;
 
 		/// <summary>
 		/// Showing the layer starts its schedules and graph updates and enables the buttons. Hiding
@@ -158,12 +163,21 @@
 			Connect.Click_ended += ConnectClicked;
 			AddChild(Connect);
 
+			// Shows the progress of the search started by Connect; empty until then.
+			SearchStatus = LabelCreator.CreateLabel("", 
+				ProjectConstants.FontSemiBold,
+				ProjectConstants.FontSizeDebugLayer,
+				CCTextAlignment.Center);
+			SearchStatus.Position = VisibleBoundsWorldspace.Center + new CCPoint(-75f, -200f);
+			AddChild(SearchStatus);
+
 			Calibrate = FancyButton.FancyButtonFactory(FancyButtonType.Wide, FancyButtonVisual.Text, "Calib");
 			Calibrate.Position = VisibleBoundsWorldspace.Center + new CCPoint(75f, -150f);
 			Calibrate.Scale = 0.5f;
 			Calibrate.Click_ended += (sender, e) =>
 			{
 				// Call for calibration
+				System.Diagnostics.Debug.WriteLine("DebugLayer: accelerometer calibration requested");
 				App.BLEMessage.MSPquery(MSP.MSP_ACC_CALIBRATION);
 			};
 			AddChild(Calibrate);
@@ -192,8 +206,12 @@
 		/// </summary>
 		private void ConnectClicked(object sender, EventArgs e)
 		{
+			System.Diagnostics.Debug.WriteLine("DebugLayer: Connect clicked, dropping current link and rescanning");
 			App.BluetoothLE.DisconnectDevice();
 			App.BluetoothLE.StartScanning();
+			searchAttempts = 0;
+			searchElapsed = 0f;
+			SearchStatus.Text = "Searching...";
 			// Schedule every 0.2s a connection test
 			this.Unschedule(ScheduleSearch);
 			this.Schedule(ScheduleSearch, ProjectConstants.TimeToCheckSearch);
@@ -201,12 +219,25 @@
 
 		/// <summary>
 		/// Polling ends only when ConnectByRange returns true; there is no timeout here.
+		/// Progress is shown in SearchStatus and logged every 25 attempts.
 		/// </summary>
 		private void ScheduleSearch(float delta)
 		{
+			searchAttempts++;
+			searchElapsed += delta;
 			if (App.BluetoothLE.ConnectByRange())
 			{
 				this.Unschedule(ScheduleSearch);
+				SearchStatus.Text = string.Format("Connected after {0} tries", searchAttempts);
+				System.Diagnostics.Debug.WriteLine(string.Format("DebugLayer: ConnectByRange succeeded after {0} attempts ({1:0.0}s)", searchAttempts, searchElapsed));
+			}
+			else
+			{
+				SearchStatus.Text = string.Format("Searching... {0} tries, {1:0.0}s", searchAttempts, searchElapsed);
+				if (searchAttempts % 25 == 0)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format("DebugLayer: still searching, {0} attempts ({1:0.0}s)", searchAttempts, searchElapsed));
+				}
 			}
 		}
 		#region Initialization
@@ -247,6 +278,7 @@
 			// If something got positive from the goals
 			if (App.BLEMessage.MwGui.dnb_rcv_game != 0)
 			{
+				System.Diagnostics.Debug.WriteLine(string.Format("DebugLayer: IR game byte {0} (bits {1}) received", App.BLEMessage.MwGui.dnb_rcv_game, Convert.ToString(App.BLEMessage.MwGui.dnb_rcv_game, 2).PadLeft(8,'0')));
 			    GlobalVariables.AudioEngine.PlaySound("Charged.mp3");
 			}
 			// Argument {1} is the byte in binary padded to 8 digits, so 5 shows "bits: 00000101
